Every module carries a list of timers, each with a finish time and a callback, but the base class gives no way to use it. A module that wants something done later must fill the list, compare times and tidy up by itself. Modules should be able to schedule a callback for a given time, once or at a fixed interval, cancel it by its callback, and fire whatever is due at a time they supply, earliest first. A late repeating timer fires once, not once per missed interval. A released module fires nothing this way. Comparing a timer that has no callback should report no match instead of throwing. Timers put into the list directly must keep working.

The pieces of a timer feature are already here, but they are not joined up. CTimerData holds m_FinishTime and the m_TimeFinish event, and BaseObject owns a public TimeList of such objects. DoTimeFlnish can invoke the handlers once somebody has decided that the time has come. That decision, and the bookkeeping around it, is what the base class leaves out: TimeList is just a public list that starts empty, and its comment even wonders whether it is meant to be global.

So any module that wants a delayed action has to create the CTimerData, subscribe, add it to the list, compare dates and remove the entry afterwards. The removal is easy to get wrong, because a handler may well touch the same list while it is being walked. I want that logic in one place, next to the list it works on.

The first choice is where the clock comes from. Reading DateTime.Now inside the base class would be convenient, but m_FinishTime is a plain DateTime and the program may well count in server time. I therefore pass the current time into RunTimers and leave the clock to the caller, with a comment that the finish time and the current time must come from the same one. That also makes the behaviour testable without waiting.

The second choice is who calls it. I don't want Load to hook anything up by itself, because existing modules would then gain work they never asked for. LoginModule already implements IUpdate beside BaseObject, so a module of that kind has a natural spot from which to call RunTimers. Until a module does so, nothing fires that does not fire today.

For repetition I add an m_Interval field to CTimerData, with zero meaning that the timer runs once. Zero is the default for a TimeSpan, so every CTimerData built the present way is a one-shot timer without further effort. A negative interval has no sensible meaning, and treating it as one-shot is safer than letting the finish time walk backwards.

Take a repeating timer due at 12:00:00 with an interval of ten seconds, and a caller that only gets round to it at 12:00:25. Today the class has no answer for this: m_FinishTime stays at 12:00:00 and the caller must work out the rest. With MoveToNext, two whole intervals have been missed, so the finish time moves on by three and lands on 12:00:30. The handler runs once and the ten-second rhythm is kept. Adding a single interval instead would give 12:00:10, which is still in the past, and the callback would fire again on each of the following runs until it caught up. After a phone has slept for an hour that would be a burst nobody wants.

If the same caller arrives at exactly 12:00:00, no interval has been missed and the next finish time is 12:00:10. IsDue counts a finish time equal to the current time as due, and MoveToNext always ends up strictly later than the current time, so the same moment cannot fire a timer twice.

RunTimers first collects the due entries into a separate list and only then calls handlers. Walking TimeList directly would break as soon as a handler starts or cancels a timer. The separate list is created only when something is due, which matters if the method is called every frame in Unity. Entries are inserted by finish time, and those with equal times keep the order they have in TimeList, so handlers run in a predictable sequence.

Having a snapshot means that it can go stale. Before each call I check that the timer is still in TimeList and still due. The first check covers a handler that cancels a timer behind it. The second covers a handler that postpones another timer, or that calls RunTimers itself, in which case a repeating timer has already been moved on and must not fire twice. A timer started inside a handler is not in the snapshot, so even one that is already overdue waits for the next run and cannot trap the loop.

A one-shot timer leaves the list, and a repeating one is moved on, before its handler is called. If a handler throws, the exception still reaches the caller, but the same timer does not come back on the very next run to throw again. It also lets a handler schedule itself anew with StartTimer without the old entry getting in the way.

Cancelling works by handler, because IsCompare already exists for that comparison. Its present form calls Equals on m_TimeFinish directly, so a timer to which nobody has subscribed gives a NullReferenceException. That hardly matters when it is asked about one known timer, but CancelTimer asks every entry, and one empty timer would then stop all cancelling. With the null check, such a timer simply does not match. Timers that do have a handler compare as before. CancelTimer removes every match and returns whether there was one. A lambda written out a second time is probably a different delegate, so callers should keep the one they passed in.

Release needs some thought. Emptying TimeList there would be tidy, but the list is public, and other code may be walking it when a handler releases the module. I leave the entries alone and let RunTimers stop as soon as State is Disabled. The check sits inside the loop, so a handler that releases the module also silences the due timers after it. A timer started on a released module is accepted but never fires, and the comment on StartTimer says so.

Entries that other code puts into TimeList by hand are ordinary entries to RunTimers. They would be fired and removed by it, so a module should not keep a loop of its own beside it; I note this on the list. The new public names could coincide with methods in some subclass, which still has to be checked. In C# that hides the base method with a warning and does not break the build.

Tests should pin down the 12:00:25 example with its single call and its 12:00:30 result, and a one-shot timer that fires at its exact finish time and is then gone. They should check the order of two due timers added in reverse, and a first handler that cancels the second. They should also cover a handler that calls Release with another timer still due, a nested RunTimers call with a repeating timer, and CancelTimer on a list that contains a timer without any handler. The return value of RunTimers, the number of timers fired, makes most of these short to write.

@@ -5,7 +5,9 @@
  * the object when auto-registration is on, and then calls OnLoad, whose default sets Ready.
  * Release closes all UI, marks the object Disabled, unregisters it and calls OnRelease. Subclasses
  * override OnLoad, OnRelease and OnStateChange, and the GetValue, SetValue and Hello hooks, whose
- * defaults return null or false.
+ * defaults return null or false. Timers started with StartTimer wait in TimeList until RunTimers
+ * finds them due. A timer with an interval is then moved on to its next finish time, and any other
+ * timer is taken out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
     public DateTime m_FinishTime;
 
     /// <summary>
+    /// Time between two runs of a repeating timer. Zero or less means the timer runs only once.
+    /// </summary>
+    public TimeSpan m_Interval = TimeSpan.Zero;
+
+    /// <summary>
+    /// True from the finish time on, including the finish time itself.
+    /// </summary>
+    public bool IsDue(DateTime now)
+    {
+        return now >= m_FinishTime;
+    }
+
+    /// <summary>
+    /// Moves a due repeating timer to its first finish time after now and returns true. Intervals
+    /// that were missed are skipped. Returns false for a timer that runs only once.
+    /// </summary>
+    public bool MoveToNext(DateTime now)
+    {
+        if (m_Interval <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        if (IsDue(now))
+        {
+            // Example: due at 12:00:00 every 10 seconds and now is 12:00:25. Two intervals were
+            // missed, so the next finish time is 12:00:30.
+            long missed = (now - m_FinishTime).Ticks / m_Interval.Ticks;
+            m_FinishTime = m_FinishTime.AddTicks((missed + 1) * m_Interval.Ticks);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Invokes every handler subscribed to m_TimeFinish with obj, and does nothing when none are
     /// subscribed.
     /// </summary>
@@ -37,11 +72,11 @@
 
     /// <summary>
     /// Delegate Equals compares target and method, so a single-handler event matches a new delegate
-    /// made from the same method on the same instance.
+    /// made from the same method on the same instance. A timer without any handler matches nothing.
     /// </summary>
     public bool IsCompare(TimeFinishHandler sFunc)
     {
-        if (m_TimeFinish.Equals(sFunc))
+        if (m_TimeFinish != null && m_TimeFinish.Equals(sFunc))
         {
             return true;
         }
@@ -81,7 +116,8 @@
     private EnumObjectState state = EnumObjectState.Initial;
 
     /// <summary>
-    /// 时间调用缓存,全局的？
+    /// 时间调用缓存. Every object has its own list. StartTimer adds to it, CancelTimer and RunTimers
+    /// take entries out. RunTimers also fires and removes entries that were added directly.
     /// </summary>
     public List<CTimerData> TimeList = new List<CTimerData>();
 
@@ -140,6 +176,40 @@
     }
 
     /// <summary>
+    /// Starts a timer that runs handler once, at the first RunTimers call at or after finishTime.
+    /// </summary>
+    public CTimerData StartTimer(DateTime finishTime, TimeFinishHandler handler)
+    {
+        return StartTimer(finishTime, TimeSpan.Zero, handler);
+    }
+
+    /// <summary>
+    /// Starts a timer that first runs at finishTime and then again after every interval. An
+    /// interval of zero or less makes it run only once. A timer started after Release never fires.
+    /// </summary>
+    /// <param name="finishTime">Must come from the same clock as the time given to RunTimers</param>
+    /// <param name="interval"></param>
+    /// <param name="handler"></param>
+    /// <returns></returns>
+    public CTimerData StartTimer(DateTime finishTime, TimeSpan interval, TimeFinishHandler handler)
+    {
+        CTimerData timer = new CTimerData();
+        timer.m_FinishTime = finishTime;
+        timer.m_Interval = interval;
+        timer.m_TimeFinish += handler;
+        TimeList.Add(timer);
+        return timer;
+    }
+
+    /// <summary>
+    /// Takes out every timer that was started with handler. Returns false when there was none.
+    /// </summary>
+    public bool CancelTimer(TimeFinishHandler handler)
+    {
+        return TimeList.RemoveAll(t => t.IsCompare(handler)) > 0;
+    }
+
+    /// <summary>
     /// 执行时间结束后的方法
     /// </summary>
     /// <param name="obj"></param>
@@ -151,6 +221,64 @@
             rhs.DoTimeFlnish(obj);
         }
     }
+
+    /// <summary>
+    /// Fires all timers that are due at now, earliest finish time first, and returns how many were
+    /// fired. Timers started by a handler wait for the next call.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public int RunTimers(DateTime now)
+    {
+        // Handlers may change TimeList, so the due timers are collected first. The list is only
+        // created when there is something to fire.
+        List<CTimerData> dueList = null;
+        for (int i = 0; i < TimeList.Count; i++)
+        {
+            CTimerData timer = TimeList[i];
+            if (!timer.IsDue(now))
+            {
+                continue;
+            }
+            if (dueList == null)
+            {
+                dueList = new List<CTimerData>();
+            }
+            int pos = dueList.Count;
+            while (pos > 0 && dueList[pos - 1].m_FinishTime > timer.m_FinishTime)
+            {
+                pos--;
+            }
+            dueList.Insert(pos, timer);
+        }
+        if (dueList == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (CTimerData timer in dueList)
+        {
+            if (State == EnumObjectState.Disabled)
+            {
+                break;
+            }
+            // An earlier handler may have cancelled, postponed or already fired this timer.
+            if (!TimeList.Contains(timer) || !timer.IsDue(now))
+            {
+                continue;
+            }
+            // Done before the call, so a handler that throws is not fired again for the same time.
+            if (!timer.MoveToNext(now))
+            {
+                TimeList.Remove(timer);
+            }
+            count++;
+            DoTimeFinish(this, timer);
+        }
+        return count;
+    }
+
     protected virtual void OnStateChange(EnumObjectState newState, EnumObjectState oldState)
     {
 
@@ -215,7 +343,8 @@
         {
             UIManager.GetInstance().CloseAllUI();
             // Assigns the field instead of the State property, so StateChanged and OnStateChange
-            // are not raised for Disabled.
+            // are not raised for Disabled. From here on RunTimers fires nothing, so timers still
+            // in TimeList stay silent.
             state = EnumObjectState.Disabled;
             if (registerMode == 2)
             {
